The slot probes give a caller no way to tell "every slot is taken right now" from "this clone can never fit these bounds".

TrySlotRight already notices a clone wider than the bounds, but it reports Blocked, the same result as a crowded row. A caller that retries on Blocked will then retry forever. TrySlotBelow and TrySlotAbove do not notice a slot taller than the bounds at all. They can report Placed for a box that lies outside the bounds.

The probes should report "too large for the bounds" as its own SlotResult, TooLarge, before probing. Callers can then stop retrying or fall back.

The probes share one vocabulary: NotYet, Placed and Blocked. Blocked is documented as "every allowed slot was rejected". TrySlotRight also uses it for a second case. Inside its loop, once a candidate fits the obstacles, it checks `bounds.Width + 0.001f < Math.Abs(width)` and returns Blocked. That condition is about the requested width and the bounds only. It does not depend on which slot is being tried or on what the obstacles are. It is a permanent property of the request, yet it is reported as if neighbours were in the way. A caller that maps Blocked to a retry, as the PlacementAction.RetryBlocked value suggests, will probably keep probing a request that cannot succeed.

TrySlotBelow and TrySlotAbove have the vertical version of this gap, and there it is worse than a vague result. Each candidate that fits the obstacles is clamped with ClampInto. ClampInto returns a box taller than the bounds unmoved. The probe then only checks that the clamped box stays clear of the anchor and is still free.

Take an anchor at 460..500 (height 40), bounds 0..30, pitch 80 and no obstacles. The first candidate is 380..420. It fits, ClampInto hands it back unchanged, and its top of 420 is at or below the anchor's bottom of 500. The probe therefore returns Placed with 380..420, a box entirely outside bounds that are only 30 tall. The caller gets a success that breaks the bounds it passed in.

TrySlotNear never clamps. When the bounds hold the anchor, each slot must lie vertically inside them. Slots copy the anchor's height, and the inside test probably allows half a unit at each end. A slot more than one unit taller than the bounds therefore fails every row.

Take an anchor at 0..40 with bounds 10..40. The overlap is 30, at least half of 40, so the bounds count as holding the anchor. Every slot is then rejected, and the probe returns Blocked after up to maxAbove plus maxBelow checks, with nothing to say that none of them could ever have passed.

I want a fourth SlotResult, TooLarge, that means the slot itself cannot fit the bounds. It should come back before any slot is tried, with placed left at default and skipped at 0.

I considered an extra out parameter carrying a reason. That would change every probe's signature. The existing calls in the lobby and rundown entries and in the tests would have to change too, or I would need overloads. An enum value keeps every call compiling. Callers that only compare against Placed keep working and treat TooLarge as a failure. Callers that want to stop retrying can test for the new value. I give it the value 3 and leave 0, 1 and 2 as they are.

For TrySlotBelow and TrySlotAbove I test the first candidate's height against the bounds' height, using the same strict comparison ClampInto uses. The check therefore fires exactly when the clamp would give up. Later candidates are the same box shifted by the pitch, so one check covers every slot. It runs only for usable bounds, which matches ClampInto leaving a box alone when the bounds are unusable. On the example above, the new code returns TooLarge with skipped 0 instead of Placed at 380..420.

For TrySlotNear the check depends on the `bounded` flag, because unheld bounds are ignored there. It tests anchor.Height against bounds.Height plus 1.0, the two half-unit tolerances together. I put it after the `up == 0 && down == 0` early return, so that case still gives Blocked, and an unusable anchor still gives NotYet first. On the 0..40 anchor with 10..40 bounds, the height is 40 against 31, so the result is TooLarge and rowsUp stays 0. An anchor exactly one unit taller than the bounds still gets probed, since such a slot can still pass within tolerance.

For TrySlotRight I move the width check out of the loop and place it right after the first candidate is built, returning TooLarge. This changes two observable things.

First, a too-wide request that used to return Blocked after skipping some slots now returns TooLarge with skipped 0. Second, a too-wide request where no slot was free, which used to run the whole loop and return Blocked with skipped equal to the slot count, now also returns TooLarge immediately. Both follow from the condition not depending on the slot. An unusable anchor still returns NotYet before either check. The request of width 50 against a bounds width of 40 is the simple example: before, it was Blocked, or a full count of skips when everything was occupied; now it is TooLarge with skipped 0.

The enum's own documentation has to change as well. Blocked currently says TrySlotRight returns it when the width exceeds the bounds, which becomes false. I reword it to cover rejected slots only and document TooLarge with the cases that produce it.

Tests should cover four cases. A TrySlotBelow or TrySlotAbove call with bounds shorter than the anchor should give TooLarge and a default placed. The held-bounds TrySlotNear case should give TooLarge, with rowsUp and skipped at 0. A too-wide TrySlotRight should give TooLarge whether or not obstacles would have blocked it. Finally, bounds that are unusable, or that do not hold the anchor in TrySlotNear, should still give the old results. Any existing test that expects Blocked for an over-wide TrySlotRight probably needs to expect TooLarge now. That is the intended difference, not a loosened check.

@@ -242,6 +242,10 @@
             if (p <= 0.0001f) p = NativeRowPitch;
 
             Box candidate = SlotBelow(anchor, p);
+            // Every slot keeps the anchor's height. A slot taller than the bounds comes back from
+            // ClampInto unmoved and could be placed outside them, and no later slot differs, so
+            // that is reported before any slot is tried.
+            if (bounds.IsUsable && candidate.Height > bounds.Height) return SlotResult.TooLarge;
             int slots = Math.Max(1, maxSlots);
             for (int i = 0; i < slots; i++)
             {
@@ -286,6 +290,9 @@
             // The first candidate sits one pitch above; e.g. anchor 460..500 with pitch 80 gives
             // 540..580, and each failed slot rises one more pitch.
             Box candidate = SlotAbove(anchor, p);
+            // As in TrySlotBelow: a slot taller than the bounds cannot be clamped into them, so it
+            // is reported as too large instead of being placed outside them.
+            if (bounds.IsUsable && candidate.Height > bounds.Height) return SlotResult.TooLarge;
             int slots = Math.Max(1, maxSlots);
             for (int i = 0; i < slots; i++)
             {
@@ -342,6 +349,10 @@
 
             // Slots are held to the bounds only when the bounds hold the anchor.
             bool bounded = BoundsHoldTheAnchor(anchor, bounds);
+            // Slots copy the anchor's height and are never clamped. The inside test allows half a
+            // unit at each end, so a slot more than one unit taller than held bounds fails every
+            // row; that is reported up front rather than as Blocked after probing them all.
+            if (bounded && anchor.Height > bounds.Height + 1.0f) return SlotResult.TooLarge;
             // Steps run to the larger limit, and the shorter side just stops being checked; e.g.
             // up 2 and down 1 check above 1, below 1, above 2.
             int steps = Math.Max(up, down);
@@ -448,15 +459,16 @@
             if (pitch <= 0.0001f) pitch = Math.Max(1.0f, Math.Abs(width));
 
             Box candidate = SlotRight(anchor, width, gapAbs);
+            // Wider than the bounds there is no clamp that keeps the whole box inside them, so no
+            // slot can ever be placed. That does not depend on the slot or the obstacles, so it
+            // is reported before any slot is tried, not as Blocked.
+            if (bounds.IsUsable && bounds.Width + 0.001f < Math.Abs(width)) return SlotResult.TooLarge;
+
             int slots = Math.Max(1, maxSlots);
             for (int i = 0; i < slots; i++)
             {
                 if (Fits(candidate, obstacles, padding))
                 {
-                    // Wider than the bounds there is no clamp that keeps the whole box
-                    // inside them, so there is nothing to place.
-                    if (bounds.IsUsable && bounds.Width + 0.001f < Math.Abs(width)) return SlotResult.Blocked;
-
                     // A slot that falls off the bounds is clamped back inside them and
                     // judged again there.
                     Box clamped = ClampHorizontally(candidate, bounds);
@@ -672,9 +684,17 @@
         NotYet = 0,
         Placed = 1,
         /// <summary>
-        /// Every allowed slot was rejected; TrySlotRight also returns it when a free slot is found
-        /// but the width exceeds the bounds.
-        /// </summary>
-        Blocked = 2
+        /// Every allowed slot was rejected by obstacles or bounds. Neighbours may still move, so a
+        /// later probe can succeed.
+        /// </summary>
+        Blocked = 2,
+        /// <summary>
+        /// The slot itself cannot fit the bounds: TrySlotRight when the width exceeds the bounds'
+        /// width, TrySlotBelow and TrySlotAbove when the slot is taller than the bounds, and
+        /// TrySlotNear when held bounds are too short for the anchor's height. It is returned
+        /// before any slot is tried, with placed left default and skipped 0, and probing again
+        /// with the same anchor and bounds cannot succeed.
+        /// </summary>
+        TooLarge = 3
     }
 }
